The three readers in F20T_BLL (GetData, GetDataByTableName and GetDataBySort) each carry their own copy of the code that turns a row into an F20T, and the sorted one already assigns its fields in a different order. Any new or corrected column has to be handled three times, and a missed copy would make screens and printouts disagree. We want one definition of how a row becomes an F20T, used by all three, with the same values and row order as today. The only tolerated difference: when a sorted query lacks several needed columns, the error may name another of them first.

F20T_BLL has three ways of fetching rows, and each ends in the same job: walk a DataTable, build an F20T from every DataRow, and return the list. GetData, GetDataByTableName and GetDataBySort differ in how they obtain dtUtiwake, and GetDataBySort also in the order of its assignments. After that point each one spells out the same ten assignments in full, so a single rule about this table is written down three times.

The copies agree today in what they produce. All of them read F20T_KDAT_No, F20T_KUIT_UtiwakeID and F20T_LineNo through Convert.ToInt32, F20T_LastIndex through Convert.ToBoolean, the text columns through Convert.ToString, and F20T_Money through a check that turns an empty printed value into 0. What differs is presentation: GetDataBySort assigns Kind and Deal before Name and Address, and only GetData carries the comments explaining the null handling. That is how copies start to drift.

The cost lies in the next change to this mapping. If someone alters how F20T_Money is read and touches only GetData, the compiler says nothing, and the other two readers keep the old rule. The callers make that matter: the F20TWND window uses all three readers, and the printing code uses both GetData and GetDataByTableName. The same record could then show one amount after a sort and another after a plain load.

I want the mapping to live in one private method, ReadRow, which takes a DataRow and returns an F20T. A second private method, ReadRows, takes the DataTable and does the looping. The three public readers keep their own fetch and hand the table to ReadRows. Each reader then says only what is specific to it, namely where its rows come from.

An alternative the code suggests is to have GetData call GetDataByTableName once it has looked up the name, since both call the same data-layer method with the same arguments. That would remove one copy but leave GetDataBySort with its own, because it fetches through GetUtiwakeDataSort with a query string. The duplication sits below the fetch, so the shared piece belongs there too. Sharing at the DataTable level covers all three equally and leaves the public methods independent of each other.

I also consider a mapper driven by column names, walking the properties of F20T and matching them to columns. I reject it because the conversions are not uniform: Money has its empty check, while the key columns deliberately have none. Ten explicit assignments in one place are easier to read and keep those distinctions visible. The new methods stay private because nothing outside needs to map a bare row.

Take a row with F20T_KDAT_No 7, F20T_KUIT_UtiwakeID 20, F20T_LineNo 3, F20T_LastIndex 0, F20T_Name DBNull and F20T_Money DBNull. Under the present lines every reader returns an item with keys 7, 20 and 3, LastIndex false, an empty string for Name, and 0m for Money, because DBNull prints as an empty string. ReadRow uses the same expressions, so the item is identical whichever reader is called. With F20T_Money stored as 300, both forms give 300m.

The one place where order matters is failure. Indexing a DataRow by a column the table does not have throws an ArgumentException naming that column, so the first missing column read decides the message. I keep the order GetData and GetDataByTableName already use, so those two fail exactly as before. GetDataBySort is the odd one out and takes on the common order.

Concretely, suppose a sorted query returns rows but selects neither F20T_Name nor F20T_Kind. Today GetDataBySort reads Kind first and the exception names F20T_Kind; with the shared mapping it names F20T_Name. The exception type is the same and the call still fails on the first row. If only one column is missing, the same one is named as now. Keeping a second order just for this would defeat the purpose, so I accept it.

Empty and broken input needs care as well. With an empty table the present loops never touch a column and return an empty list, even when columns are absent; ReadRows does the same, because ReadRow runs only per row. I therefore avoid resolving columns ahead of the loop, which would make an empty table with a missing column start to throw. A DBNull in a key column still throws from Convert.ToInt32, and I add no guard there.

Row order is also part of the contract. GetDataBySort exists so the caller's query can decide the sequence, and ReadRows goes through dtUtiwake.Rows from first to last and appends to the list, as each loop does now. Nothing is sorted or filtered on the way. Public names, parameters and return types stay put, so the window and printing code compile without any adjustment.

Some comments must move along with the code. The note on GetDataBySort about assigning fields in a different order becomes false and has to go. The remark in GetData about a missing column throwing describes the mapping, so it fits better on ReadRow, where it holds for every reader. The explanations of the unguarded keys, of LastIndex and of Money move there too, and the file header should say that the readers share one mapping.

A test should pin the mapping down by running the same stored rows through all three readers and comparing every field. The rows worth including are one with DBNull in the text columns and Money, one with Money 300, and one each with LastIndex 0 and 1. Two further cases are useful: an empty result giving an empty list, and a query ordered by descending F20T_LineNo coming back in that order. Since the fetches go through static data-layer calls, such a test probably needs a small database behind it.

The remaining risk is mostly a slip while moving the assignments, such as a column paired with the wrong property. Each column name equals its property name, which makes that easy to check by eye. I also assume the F20T properties are plain storage, so the new assignment order in the sorted case has no effect on the finished object; that is probably so, and it is worth a quick look at the class before merging.

@@ -2,7 +2,7 @@
  * Maps rows of a per-UtiwakeID table into F20T objects, and passes writes to F20T_DAL. This
  * mapping is narrower than its siblings: it reads no Tekiyo column, and Money is its only optional
  * numeric field. Rows are fetched by a KUIT_BLL table-name lookup, by a caller-given name, or by a
- * caller-built query. All three fill the same set of fields.
+ * caller-built query. All three share one mapping, ReadRow, so they fill the same set of fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     {
          /// <summary>
          /// The table name is looked up from the KDAT number and UtiwakeID before any rows are
-         /// fetched; a table without F20T columns throws at the first missing one.
+         /// fetched.
          /// </summary>
          public static List<F20T> GetData(int nKDATNo, int nUtiwakeID)
         {
@@ -24,85 +24,64 @@
 
             DataTable dtUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTblName, nKDATNo, nUtiwakeID);
 
-            List<F20T> listF20T = new List<F20T>();
-            // Rows are mapped in data-layer order, and an empty table returns an empty list.
-            foreach (DataRow row in dtUtiwake.Rows)
-            {
-                F20T F20tItem = new F20T();
-                // Key columns are converted with no DBNull guard, so a null there throws.
-                F20tItem.F20T_KDAT_No = Convert.ToInt32(row["F20T_KDAT_No"]);
-                F20tItem.F20T_KUIT_UtiwakeID = Convert.ToInt32(row["F20T_KUIT_UtiwakeID"]);
-                F20tItem.F20T_LineNo = Convert.ToInt32(row["F20T_LineNo"]);
-                // LastIndex maps a numeric 0 to false and any other number to true.
-                F20tItem.F20T_LastIndex = Convert.ToBoolean(row["F20T_LastIndex"]);
-                F20tItem.F20T_Name = Convert.ToString(row["F20T_Name"]);
-                F20tItem.F20T_Address = Convert.ToString(row["F20T_Address"]);
-
-                // Text columns turn DBNull into an empty string.
-                F20tItem.F20T_Kind = Convert.ToString(row["F20T_Kind"]);
-                F20tItem.F20T_Deal = Convert.ToString(row["F20T_Deal"]);
-                // A DBNull Money prints as an empty string and becomes 0m, and a stored 300
-                // becomes 300m.
-                F20tItem.F20T_Money = string.IsNullOrEmpty(row["F20T_Money"].ToString()) ? 0 : Convert.ToDecimal(row["F20T_Money"]);
-
-                F20tItem.F20T_Number = Convert.ToString(row["F20T_Number"]);
-                listF20T.Add(F20tItem);
-            }
-            return listF20T;
+            return ReadRows(dtUtiwake);
         }
          /// <summary>
-         /// Same mapping as GetData, but from the table the caller names, with no KUIT_BLL lookup.
+         /// Reads the table the caller names, with no KUIT_BLL lookup.
          /// </summary>
          public static List<F20T> GetDataByTableName(int nKDATNo, int nUtiwakeID, string strTableName)
          {
              DataTable dtUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID);
 
-             List<F20T> listF20T = new List<F20T>();
-             foreach (DataRow row in dtUtiwake.Rows)
-             {
-                 F20T F20tItem = new F20T();
-                 F20tItem.F20T_KDAT_No = Convert.ToInt32(row["F20T_KDAT_No"]);
-                 F20tItem.F20T_KUIT_UtiwakeID = Convert.ToInt32(row["F20T_KUIT_UtiwakeID"]);
-                 F20tItem.F20T_LineNo = Convert.ToInt32(row["F20T_LineNo"]);
-                 F20tItem.F20T_LastIndex = Convert.ToBoolean(row["F20T_LastIndex"]);
-                 F20tItem.F20T_Name = Convert.ToString(row["F20T_Name"]);
-                 F20tItem.F20T_Address = Convert.ToString(row["F20T_Address"]);
-
-                 F20tItem.F20T_Kind = Convert.ToString(row["F20T_Kind"]);
-                 F20tItem.F20T_Deal = Convert.ToString(row["F20T_Deal"]);
-                 F20tItem.F20T_Money = string.IsNullOrEmpty(row["F20T_Money"].ToString()) ? 0 : Convert.ToDecimal(row["F20T_Money"]);
-
-                 F20tItem.F20T_Number = Convert.ToString(row["F20T_Number"]);
-                 listF20T.Add(F20tItem);
-             }
-             return listF20T;
+             return ReadRows(dtUtiwake);
          }
         /// <summary>
-        /// The caller's query sets the rows and their order. Fields are assigned in a different
-        /// order here, but the set filled matches the other readers.
+        /// The caller's query sets the rows and their order, and must select every F20T column that
+        /// ReadRow reads.
         /// </summary>
         public static List<F20T> GetDataBySort(string strQuery)
         {
             DataTable dtUtiwake = UtiwakeData_DAL.GetUtiwakeDataSort(strQuery);
 
+            return ReadRows(dtUtiwake);
+        }
+
+        /// <summary>
+        /// Rows are mapped in data-layer order, and an empty table returns an empty list.
+        /// </summary>
+        private static List<F20T> ReadRows(DataTable dtUtiwake)
+        {
             List<F20T> listF20T = new List<F20T>();
             foreach (DataRow row in dtUtiwake.Rows)
             {
-                F20T F20tItem = new F20T();
-                F20tItem.F20T_KDAT_No = Convert.ToInt32(row["F20T_KDAT_No"]);
-                F20tItem.F20T_KUIT_UtiwakeID = Convert.ToInt32(row["F20T_KUIT_UtiwakeID"]);
-                F20tItem.F20T_LineNo = Convert.ToInt32(row["F20T_LineNo"]);
-                F20tItem.F20T_LastIndex = Convert.ToBoolean(row["F20T_LastIndex"]);
-                F20tItem.F20T_Kind = Convert.ToString(row["F20T_Kind"]);
-                F20tItem.F20T_Deal = Convert.ToString(row["F20T_Deal"]);
-                F20tItem.F20T_Name = Convert.ToString(row["F20T_Name"]);
-                F20tItem.F20T_Address = Convert.ToString(row["F20T_Address"]);
-                F20tItem.F20T_Money = string.IsNullOrEmpty(row["F20T_Money"].ToString()) ? 0 : Convert.ToDecimal(row["F20T_Money"]);
-                F20tItem.F20T_Number = Convert.ToString(row["F20T_Number"]);
-
-                listF20T.Add(F20tItem);
+                listF20T.Add(ReadRow(row));
             }
             return listF20T;
+        }
+
+        /// <summary>
+        /// The only place where a row becomes an F20T. A row without the F20T columns throws at the
+        /// first missing one.
+        /// </summary>
+        private static F20T ReadRow(DataRow row)
+        {
+            F20T F20tItem = new F20T();
+            // Key columns are converted with no DBNull guard, so a null there throws.
+            F20tItem.F20T_KDAT_No = Convert.ToInt32(row["F20T_KDAT_No"]);
+            F20tItem.F20T_KUIT_UtiwakeID = Convert.ToInt32(row["F20T_KUIT_UtiwakeID"]);
+            F20tItem.F20T_LineNo = Convert.ToInt32(row["F20T_LineNo"]);
+            // LastIndex maps a numeric 0 to false and any other number to true.
+            F20tItem.F20T_LastIndex = Convert.ToBoolean(row["F20T_LastIndex"]);
+            // Text columns turn DBNull into an empty string.
+            F20tItem.F20T_Name = Convert.ToString(row["F20T_Name"]);
+            F20tItem.F20T_Address = Convert.ToString(row["F20T_Address"]);
+            F20tItem.F20T_Kind = Convert.ToString(row["F20T_Kind"]);
+            F20tItem.F20T_Deal = Convert.ToString(row["F20T_Deal"]);
+            // A DBNull Money prints as an empty string and becomes 0m, and a stored 300
+            // becomes 300m.
+            F20tItem.F20T_Money = string.IsNullOrEmpty(row["F20T_Money"].ToString()) ? 0 : Convert.ToDecimal(row["F20T_Money"]);
+            F20tItem.F20T_Number = Convert.ToString(row["F20T_Number"]);
+            return F20tItem;
         }
 
          /// <summary>
